With Fill switched on, the threshold segmentation mask comes out wrong for any blob that is not convex. Shapes that are U-shaped, ring-like, C-shaped or otherwise hollowed get their openings filled solid. This inflates the mask, and in subtract mode it removes parts of the picture that were never part of the object. The fill should cover exactly the area inside each outer contour, whatever its shape. Convex shapes should come out as they do now. The method's documentation should state what the fill step does.

When `Fill` is set, `ApplyThresholdSegment` finds the outer contours of the mask with `RetrType.External` and the caller's `chainApproxMethod`. It draws each contour's outline one pixel wide in 255. Then it passes each contour's point array to `mask.FillConvexPoly` with `Gray(255)`.

`FillConvexPoly` is the fast fill for convex polygons. It treats every scanline as crossing the outline at most twice and fills everything between the leftmost and rightmost crossing. Contours found on a thresholded or Sobel-edged image are rarely convex. Wherever a row crosses an outline more than twice, the fill bridges the gap. So the mask gains area that is not inside the contour at all.

Take a U-shaped blob whose arms cover columns 0 to 2 and 8 to 10 from row 0 to row 8, joined by a base across rows 8 to 10. Today, row 4 crosses the outline four times, and `FillConvexPoly` paints columns 0 through 10 solid. The notch between the arms becomes part of the mask. With a true contour fill, row 4 keeps only columns 0 to 2 and 8 to 10, and the notch stays 0. A plain rectangle or disc fills the same under both, because each row crosses its outline only twice. That is probably why the problem goes unnoticed on simple test shapes.

The effect reaches past the mask. With `SubtractImage`, the bridged pixels are subtracted from the image, and with `SetBackgroundWhite` they are then painted white. Without `SubtractImage`, the returned mask, or its inverse, shows the false area directly.

The fix I want is to let OpenCV fill each contour along its real outline. `CvInvoke.DrawContours` is already called on this mask with the same contour vector. Given a negative thickness, it fills the whole interior of every contour with the polygon rule that handles concave shapes. That single call takes the place of both the one-pixel outline and the per-contour `FillConvexPoly` loop. The filled region includes the boundary pixels, so the separate outline pass is no longer needed.

I considered keeping `FillConvexPoly` but first splitting contours into convex pieces, or replacing each contour by its hull. Splitting is far more code for what one call already does. A hull fill is exactly the bridging that is wrong here. I also considered switching to `RetrType.Tree` to keep holes. But the documentation promises a contour fill, and filling the outer contour solid is the intended meaning. A blob with an enclosed hole should still come out solid. Only the open gaps that are outside the outline must stay empty, so `RetrType.External` remains.

Everything around the block stays as it is. Contour retrieval, the approximation method passed in by callers, the fill value 255 and the eight-connected line type are unchanged. Nothing in the signature changes, so `ImageProcessor` keeps calling it the same way. The comment inside the block describes the old outline-then-fill procedure and cites another tool's routine, so it has to change to describe the new behaviour. I also widen the summary so it says each outer contour is filled to its own outline. One edge case: contours of one or two points, from single pixels or thin lines. `DrawContours` with a negative thickness still paints those pixels, and `FillConvexPoly` did too, so tiny specks stay in the mask.

A test should build a binary U shape like the one above, run `ApplyThresholdSegment` with only `Fill` set, and check that a pixel in the notch, for example column 5 of row 4, is still 0. It should also check that pixels in the arms and base are 255. A second case with a filled rectangle should give the same mask before and after, so the convex path stays pinned down.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Builds a mask from the image: boost gain, Gaussian blur, Sobel edges, threshold, dilation and
-    /// contour fill, each only when its flag is set. ThreshLimits are 0-100 of full scale: the
+    /// contour fill (each outer contour filled to its own outline, concave or not), each only when its
+    /// flag is set. ThreshLimits are 0-100 of full scale: the
     /// threshold and the value the selected pixels get. The image becomes the mask, or with
     /// SubtractImage the image less the mask; SetBackgroundWhite makes the black this leaves white.
     /// </summary>
@@ -65,14 +66,13 @@
 
         if (Fill)
         {
-            // As ToolsOpenCV.GetContours: outer contours drawn, then each one filled.
+            // Every outer contour is filled along its own outline, boundary included, so concave
+            // shapes keep their notches and gaps instead of being bridged as a convex fill would.
             using (VectorOfVectorOfPoint contours = new())
             using (Mat hierarchy = new())
             {
                 CvInvoke.FindContours(mask, contours, hierarchy, RetrType.External, chainApproxMethod);
-                CvInvoke.DrawContours(mask, contours, -1, new MCvScalar(255), 1, LineType.EightConnected);
-                foreach (Point[] points in contours.ToArrayOfArray())
-                    mask.FillConvexPoly(points, new Gray(255));
+                CvInvoke.DrawContours(mask, contours, -1, new MCvScalar(255), -1, LineType.EightConnected);
             }
         }
 
